The ZUS declaration document type always registers as fully editable. Every installation gets Delete, ChangeStatus, Show and Anonymize, and CanEditDocument is hard-wired to true. There is no way to register the type for a view-only installation, such as an archive or a browsing workstation, where declarations should be viewable but never changed. The definition should be constructible in a read-only form. In that form it reports that documents cannot be edited and offers only previewing. The existing parameterless registration must keep behaving exactly as it does now.

The definition builds everything it advertises inside its parameterless constructor. It parses the filter schema, fills the attachment content type list, the subject role list and the status list, and then adds four actions in a fixed order: Delete, ChangeStatus, Show and Anonymize. CanEditDocument is a getter that returns the literal true. Its own comment says it is constant, with no condition on the document or user. So a host has exactly one shape of this document type to register, and that shape is the fully editable one.

Three of those four actions change the stored declaration. Delete removes it. ChangeStatus inverts the sent status through InvertSendStatusOfZusDeclarations. Anonymize rewrites personal data through AnonymizeZusDeclarations. Only Show, which forwards to PreviewDocument, leaves the document as it was. An installation meant for looking only still gets all four buttons and a type that claims it can be edited. The only remedy today would be to copy the whole class.

I want a single switch, fixed at construction, that produces a view-only variant. A new constructor taking a bool readOnly does the real work. The parameterless constructor chains to it with false. The plugin registers the type with new ZusDeclarationDefinition(), and that call keeps compiling and produces exactly the object it produces today. The flag lives in a private readonly field, so it cannot drift after the lists are built.

I considered a settable property instead of a constructor argument. It does not fit this class. The header comment states that the constructor fills the four lists once and that the properties hand back those same objects on every read. A flag flipped after construction would either do nothing to the already filled actions list, or force the list to be rebuilt on the fly. Both break that contract.

Filtering inside the Actions getter has the same problem. It would allocate a fresh sequence per read, and the collection properties are documented to return the very list built in the constructor. Deciding in the constructor, and simply not adding the modifying actions, keeps every existing guarantee intact.

A subclass that overrides Actions and CanEditDocument would also work. It would still have to filter or rebuild the base list, and the variant is one boolean, so a separate type is more machinery than the difference deserves.

The action registrations get wrapped in if (!readOnly) blocks around Delete, ChangeStatus and Anonymize. Show stays unconditional, in its current position. For the editable form the order therefore stays Delete, ChangeStatus, Show, Anonymize, exactly as now. For the read-only form the list holds Show alone.

The existing comments about the actions stay accurate. Delete is still the only one passed as a method group. Anonymize still uses the five-argument form with null in the third position. I extend those comments only to say which actions are skipped in read-only form and why.

CanEditDocument becomes return !readOnly, and its comment is corrected. It is no longer constant, but it still places no condition on the document or user. I also expose a public IsReadOnly getter. A host that keeps the definition around, for example to decide how to label a menu or whether to open the document control in a restricted mode, can ask the definition directly instead of inferring it from the action list. It is new and additive, so nothing that reads the overridden members is affected.

Attachments, subject roles and statuses stay the same in both forms. A read-only installation still needs to know that declarations carry document data and a visualisation, that they involve an insured person and a contribution payer, and that they can be New or Sent. It just cannot move them between those statuses. The filter schema and display definition are also untouched. Filtering and displaying are exactly what a view-only installation does. The schema is still parsed first in either form, so a malformed filter resource still fails construction, just as the existing comment describes.

Anonymize is the case I had to think about. One could argue that an archive must still be able to anonymize on request. But anonymization rewrites stored data, which is precisely what a read-only installation promises not to do. Such a request belongs on an installation with the editable form. I say so in the constructor's documentation, so the choice is visible rather than accidental.

Two examples show the difference. With new ZusDeclarationDefinition(), today and afterwards, Actions yields four entries: Delete, ChangeStatus, Show, Anonymize. CanEditDocument is true, Statuses yields New and Sent, and SubjectRoles yields Insured and ContributionPayer. IsReadOnly is false. With new ZusDeclarationDefinition(true), which does not exist today, Actions yields one entry, Show, and CanEditDocument is false. Statuses, SubjectRoles and AttachmentContentTypes still yield two entries each, the same as the editable form, and IsReadOnly is true.

Nothing else in the file needs to move. The identity properties, DocumentProvider and DocumentControl describe the type itself, not its permissions. The class header gets one sentence naming the read-only form, so the summary of what the definition supplies stays complete. The field gets a short comment tying it to the constructor. I name the parameter readOnly and assign it with this.readOnly, since it shadows the field. That matches the plain style of the rest of the class.

A test should pin down both forms. The parameterless constructor must still produce four actions in the order Delete, ChangeStatus, Show, Anonymize, with CanEditDocument true. The read-only constructor must produce a single Show action and CanEditDocument false. Both forms must report identical statuses, subject roles and attachment types. Repeated reads of Actions on either form must return the same instance, confirming the lists are still built once. Constructing with false explicitly should compare equal, member by member, to the parameterless form.

@@ -4,7 +4,9 @@
  * and control types that handle such documents. It also supplies display XML, a filter schema, and
  * lists of attachment content types, subject roles, statuses and actions. The constructor parses
  * the schema and fills all four lists once, and the properties then hand back those same objects
- * on every read, so construction must finish before any property is used.
+ * on every read, so construction must finish before any property is used. The definition can
+ * also be built in a read-only form, which reports that documents cannot be edited and offers
+ * only the Show action; the parameterless constructor builds the editable form.
  */
 using PrilaDex.DocumentsSystem.DocumentsHierarchy;
 using PrilaDex.DocumentsSystem.DocumentsHierarchy.Classifications;
@@ -37,6 +39,12 @@
         /// object.
         /// </summary>
         private XmlSchema filterSchema;
+
+        /// <summary>
+        /// Fixed in the constructor; decides which actions are registered and what
+        /// CanEditDocument reports.
+        /// </summary>
+        private readonly bool readOnly;
         private List<InstallableSupportedAttachmentContentType> attachmentTypes =
             new List<InstallableSupportedAttachmentContentType>();
         private List<InstallableSupportedDocumentSubjectRole> subjectRoles =
@@ -45,8 +53,25 @@
             new List<InstallableSupportedDocumentStatus>();
         private List<RegistrableSupportedDocumentAction> actions = new List<RegistrableSupportedDocumentAction>();
 
+        /// <summary>
+        /// Creates the editable definition, with all four actions registered.
+        /// </summary>
         public ZusDeclarationDefinition()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition in editable or read-only form. In read-only form CanEditDocument
+        /// reports false and only the Show action is registered, because Delete, ChangeStatus and
+        /// Anonymize all modify the stored declaration. Attachment content types, subject roles
+        /// and statuses are the same in both forms.
+        /// </summary>
+        /// <param name="readOnly">True to register a view-only ZUS declaration type.</param>
+        public ZusDeclarationDefinition(bool readOnly)
+        {
+            this.readOnly = readOnly;
+
             // Passing a null validation handler to XmlSchema.Read makes schema errors throw
             // XmlSchemaException, so a malformed filter resource causes construction of this
             // definition to fail.
@@ -66,21 +91,28 @@
             statuses.Add(new InstallableSupportedDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid, StatusTypes.Elements.Internal.Guid));
 
             // Delete is the only action whose handler is passed directly as a method group; each
-            // of the other three wraps its handler in a lambda.
-            actions.Add(new RegistrableSupportedDocumentAction(
-                PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Delete.Guid,
-                DocumentActionsDefinition.DeleteDocuments,
-                DocumentActionsDefinition.ZusDeclarationsDeleteEnabled,
-                PublicImageResource.Delete_16));
+            // of the other three wraps its handler in a lambda. In read-only form only Show is
+            // registered; otherwise the order is Delete, ChangeStatus, Show, Anonymize.
+            if (!readOnly)
+            {
+                actions.Add(new RegistrableSupportedDocumentAction(
+                    PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Delete.Guid,
+                    DocumentActionsDefinition.DeleteDocuments,
+                    DocumentActionsDefinition.ZusDeclarationsDeleteEnabled,
+                    PublicImageResource.Delete_16));
+            }
 
             // Each lambda forwards its two arguments to
             // ForteCommonActions.PerformActionInNotAnonymized, which receives the specific handler
             // as its third argument.
-            actions.Add(new RegistrableSupportedDocumentAction(
-                PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.ChangeStatus.Guid,
-                (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.InvertSendStatusOfZusDeclarations),
-                DocumentActionsDefinition.ZusDeclarationsStatusChangeEnabled,
-                PrilaDex.DocumentsSystem.UI.DisplayResource.ChangeStatus16));
+            if (!readOnly)
+            {
+                actions.Add(new RegistrableSupportedDocumentAction(
+                    PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.ChangeStatus.Guid,
+                    (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.InvertSendStatusOfZusDeclarations),
+                    DocumentActionsDefinition.ZusDeclarationsStatusChangeEnabled,
+                    PrilaDex.DocumentsSystem.UI.DisplayResource.ChangeStatus16));
+            }
 
             actions.Add(new RegistrableSupportedDocumentAction(
                 PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Show.Guid,
@@ -89,13 +121,17 @@
                 PublicImageResource.Preview_16));
 
             // Anonymize uses a five-argument constructor with null in the third position, unlike
-            // the four-argument form used for the other actions.
-            actions.Add(new RegistrableSupportedDocumentAction(
-                PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Anonymize.Guid,
-                (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.AnonymizeZusDeclarations),
-                null,
-                DocumentActionsDefinition.AnonymizeZusDeclarationsEnabled,
-                PublicImageResource.Role_16));
+            // the four-argument form used for the other actions. It rewrites the stored data, so
+            // the read-only form does not offer it.
+            if (!readOnly)
+            {
+                actions.Add(new RegistrableSupportedDocumentAction(
+                    PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Anonymize.Guid,
+                    (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.AnonymizeZusDeclarations),
+                    null,
+                    DocumentActionsDefinition.AnonymizeZusDeclarationsEnabled,
+                    PublicImageResource.Role_16));
+            }
         }
 
         public override Guid UniqueId
@@ -139,11 +175,20 @@
         }
 
         /// <summary>
-        /// Constant true, with no condition on the document or user.
+        /// True for the editable form and false for the read-only form, with no condition on the
+        /// document or user.
         /// </summary>
         public override bool CanEditDocument
         {
-            get { return true; }
+            get { return !readOnly; }
+        }
+
+        /// <summary>
+        /// Whether this definition was created in read-only form.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
         }
 
         public override Type DocumentControl
